Saving a message that was already rejected when it was opened treats the rejection as new. It produces the "The attachment was rejected." text again and sends the viewer's current attachment through the move to rejected once more. A rejection should be recorded and acted on only by the save that makes it, so the message's notes stay truthful. First-time rejections must behave as they do today.

The rejected branch of SaveData asks only whether messageAA.Rejected is true. That flag describes the state of the message, not something that happened in this session, so it is just as true for a message rejected earlier and opened again. Each later save therefore appends "The attachment was rejected." to sNoteText, constructs another MoveAttachmentToRejected for controlAttachmentViewer.CurrentAttachment, and subscribes frm_ClosingAfterSave on the parent form. The text probably becomes a stored note, so the history would show several rejections where there was one. The repeated move is worse in principle: the attachment has probably left its place already, and CurrentAttachment might not even be set, in which case reading AttachmentUid from it would throw.

The control already knows the difference. When InitDOControl finds the message approved or rejected, it sets prmCheckBoxReject.Enabled to false, so a disabled Reject box together with a true Rejected flag means the decision predates this session. I use that as the test and wrap the whole body of the rejected branch in it: the text, the move and the form subscription. All three belong to the act of rejecting, and guarding only the text would leave the second move in place. A separate field holding the opening state would also work, but it would duplicate what the checkbox already expresses. Since SaveData now depends on that disabling, I note the dependency beside it in InitDOControl, so nobody later treats it as purely cosmetic.

The check has to sit inside the branch, not be joined to the outer condition. If the outer test became Rejected and enabled, an already rejected message would fall through to the next test, where a null RelAttachmentGroup is read as a deleted attachment, or onward to whatever follows. Keeping messageAA.Rejected as the outer test means such a message still enters this branch and simply does nothing there.

Take a message opened undecided, where the user ticks Reject and saves. Rejected is true and the box is enabled, so both the present lines and the new ones append "The attachment was rejected." and make the move. Now take a message opened with Rejected already true and saved after some other change. The present lines give the same text and a second move; the new lines leave sNoteText as it was, move nothing and add no ClosingAfterSave handler. One case stays as it is: if the form remains open after a first rejection and is saved again, the box is still enabled and the branch runs again. Locking the box from inside SaveData could trap a user whose save fails further on, so I leave that alone.

A test should pin down both openings: one rejection text and one move for a fresh rejection, and neither for a message rejected beforehand. It should also cover an already rejected message whose RelAttachmentGroup is null, which must not start reporting a deletion. MessageImplementationFactory creates the control with the parameterless constructor, and that keeps working unchanged.

@@ -249,6 +249,8 @@
 			if (messageAA.Approved || messageAA.Rejected) //if the message has been approved or rejected already, then not allow edit.
 			{
 				prmCheckBoxApprove.Enabled = false;
+				// SaveData also relies on Reject being disabled here: it tells a rejection made
+				// earlier from one made while this control is open.
 				prmCheckBoxReject.Enabled = false;
 				controlAttachmentViewer.IsReadOnly = true;
 			}
@@ -457,24 +459,29 @@
             //attachments need to be rejected.
             if (messageAA.Rejected)
 			{
-                // Appends with +=, so the rejection text follows any text already set by the
-                // approval branch.
-                sNoteText += "The attachment was rejected.";
-				if (controlAttachmentViewer != null)
-				{
-				    // Passes this control, the data context and the uid of the viewer's current
-				    // attachment to MoveAttachmentToRejected.
-				    DocumentLinkingDetail documentLinkingDetail =
-				        new MoveAttachmentToRejected(this, DataObject.Context,
-				            controlAttachmentViewer.CurrentAttachment.AttachmentUid);
-                
-				    PrmDOForm frm = this.FindForm() as PrmDOForm;
-				    if (frm != null)
-				    {
-				        // Once the parent form closes after saving, frm_ClosingAfterSave
-				        // broadcasts an update so other views of unlinked documents can refresh.
-				        frm.ClosingAfterSave += frm_ClosingAfterSave;
-				    }
+				// Reject is disabled when InitDOControl found the message already decided, so
+				// saving an already rejected message adds no second note and moves nothing.
+				if (prmCheckBoxReject.Enabled)
+				{
+					// Appends with +=, so the rejection text follows any text already set by the
+					// approval branch.
+					sNoteText += "The attachment was rejected.";
+					if (controlAttachmentViewer != null)
+					{
+						// Passes this control, the data context and the uid of the viewer's current
+						// attachment to MoveAttachmentToRejected.
+						DocumentLinkingDetail documentLinkingDetail =
+							new MoveAttachmentToRejected(this, DataObject.Context,
+								controlAttachmentViewer.CurrentAttachment.AttachmentUid);
+
+						PrmDOForm frm = this.FindForm() as PrmDOForm;
+						if (frm != null)
+						{
+							// Once the parent form closes after saving, frm_ClosingAfterSave
+							// broadcasts an update so other views of unlinked documents can refresh.
+							frm.ClosingAfterSave += frm_ClosingAfterSave;
+						}
+					}
 				}
 
 			}
